Two Bluetooth print tests only count rows, so they cannot catch a row that arrives twice. The full-printer test and the dropped-link test both check how many rows the simulated printer received. A manager that resends a row and loses another still gives the same count. Such a manager would pass even though the reconnection test's own comment says no row may be sent twice. Both tests should check that the rows arrive once each and in the job's order. The dropped-link test should also fail if bringing the printer back goes wrong.

Two tests in this class look only at the number of rows, and that number cannot tell a correct manager from a faulty one. ADroppedLinkIsOpenedAgainAndPrints drops the printer, brings it back after 300 ms and asserts that printer.Rows.Count is 11. Its comment says this means "none sent twice across the reconnection", but the count does not prove that. Suppose the manager resends the row it was sending when the link dropped and skips the next one. The printer still holds 11 rows, and the test passes.

AFullPrinterPausesTheRowsSoFewAreLost has the same weakness, and there it matters more. It sets RowsPerSecond to 300 and BufferRows to 25, prints 160 rows and asserts the count lies between 161 - 15 and 161. The point of the test is that only a few rows are lost. If the manager answers a full buffer by resending rows, each duplicate hides a lost row. A manager could lose 30 rows and send 30 twice, and the count would still be 161, well inside the range.

APrintArrivesRowForRowAtTheIntensityTheHeatAllows already does this properly. It compares the decoded rows, printer.Rows.Select(row => Scanline.FromPacked(row)), with [Scanline.Blank, .. job.Rows]. The dropped-link test can use the same exact comparison. After a reconnection no row may be lost and none may be doubled, so the 11 rows must be the blank row followed by the job's 10 rows, in that order. I keep the count assertion too, because when it fails it gives a clearer message than a long sequence mismatch.

The full-printer test cannot use exact equality, because some loss is allowed. What it can require is that the rows that arrived form an ordered subsequence of what was sent. Each arrived row must match a sent row that comes after the one the previous arrived row matched. I put this in a small static helper next to Job. It takes the sent rows as an IReadOnlyList<Scanline> and the arrived rows as an IEnumerable<Scanline>. It walks an index forward through the sent list for each arrived row and fails if it runs off the end. Greedy matching is correct for a subsequence test, so the helper rejects nothing that is valid. It compares with EqualityComparer<Scanline>.Default, the same equality the existing Assert.Equal over scanlines already relies on.

To make the helper's failure message useful, it reports the position of the arrived row that could not be placed. The sent index is not useful there, because at the point of failure it always equals the length of the sent list. The arrival position is what someone debugging needs.

One case the subsequence check cannot detect is a duplicate of a row that is identical to its neighbour, for example two blank rows in a row. A doubled copy of such a row can be matched to the next identical sent row. I cannot do better here without knowing how the rows were framed in transit, and that belongs to the protocol, not this test. If Pictures.Rows probably produces rows that differ from one another, the check is effectively exact.

Here is how the new check treats some examples. Say the printer receives the blank row, then job rows 0 to 4, then row 4 again, then rows 6 to 159. That is 161 rows. The present assertion accepts it, since 161 lies in [146, 161]. The new helper reaches the second copy of row 4 and finds no later sent row equal to it, provided row 4 differs from rows 5 onward, so it fails. Now say the manager correctly loses rows 10 to 19, so the printer receives 151 rows. Both the present and the new assertions accept that.

For the dropped link, take a received sequence of blank, 0, 1, 2, 2, 4, 5, 6, 7, 8, 9. The present test accepts it, with a count of 11. The new Assert.Equal against [Scanline.Blank, .. job.Rows] rejects it at the fifth element. Because both tests now need the job's rows afterwards, each keeps its job in a local variable instead of building it inline in the PrintAsync call.

The dropped-link test also throws away the task that calls printer.ComeBack(). It assigns the task to the discard, so if ComeBack threw, the exception would never be observed. The test would then fail later for a confusing reason, or sit in PrintAsync until something timed out. I keep that task and await it after PrintAsync returns. By then it has certainly completed, because the print cannot succeed until the printer is back. Awaiting it only makes any failure from bringing the printer back visible. The 300 ms delay and the print starting while the link is down both stay as they are.

I also update the two comments so that they state what is now checked: rows may be lost but never doubled or reordered in the full-buffer case, and each row arrives exactly once across the reconnection. No existing assertion is removed or loosened. The count range and the count of 11 both stay, and the other tests do not change.

@@ -63,6 +63,28 @@
 
     private static PrintJob Job(int rows) => new("Note", Pictures.Rows(rows), PrintSource.Hub);
 
+    /// <summary>
+    /// Fails unless every row in <paramref name="arrived"/> matches a row of <paramref name="sent"/>
+    /// later than the one the row before it matched. Rows may be missing, but none may come twice or
+    /// out of order.
+    /// </summary>
+    private static void ArrivedInOrder(IReadOnlyList<Scanline> sent, IEnumerable<Scanline> arrived)
+    {
+        var next = 0;
+        var position = 0;
+        foreach (var row in arrived)
+        {
+            while (next < sent.Count && !EqualityComparer<Scanline>.Default.Equals(sent[next], row))
+            {
+                next++;
+            }
+
+            Assert.True(next < sent.Count, $"Row {position} arrived twice or out of order.");
+            next++;
+            position++;
+        }
+    }
+
     [Fact]
     public async Task AddingKeepsTheStrongestHeardConnectsAndFeedsIt()
     {
@@ -120,10 +142,14 @@
         (printer.RowsPerSecond, printer.BufferRows) = (300, 25);
         var (connected, kept) = await ConnectedAsync(printer);
 
-        await connected.PrintAsync(Job(160), kept, CancellationToken.None);
-
-        // 161 is the 160 rows plus the leading blank. Up to 15 of them may be lost.
+        var job = Job(160);
+        await connected.PrintAsync(job, kept, CancellationToken.None);
+
+        // 161 is the 160 rows plus the leading blank. Up to 15 of them may be lost, but a resent
+        // row must not stand in for a lost one, so what arrives keeps the job's order with no row
+        // twice.
         Assert.InRange(printer.Rows.Count, 161 - 15, 161);
+        ArrivedInOrder([Scanline.Blank, .. job.Rows], printer.Rows.Select(row => Scanline.FromPacked(row)));
     }
 
     [Fact]
@@ -153,12 +179,16 @@
         await Until(() => connected.Printers[0].Link != PrinterLink.Connected);
         // The printer comes back 300 ms later, so PrintAsync starts while the link is down and the
         // manager has to reconnect on its own.
-        _ = Task.Delay(300).ContinueWith(_ => printer.ComeBack());
-        await connected.PrintAsync(Job(10), kept, CancellationToken.None);
-
-        // 11 rows means the job's 10 plus the leading blank, with none sent twice across the
+        var back = Task.Delay(300).ContinueWith(_ => printer.ComeBack());
+        var job = Job(10);
+        await connected.PrintAsync(job, kept, CancellationToken.None);
+        await back;
+
+        // 11 rows means the job's 10 plus the leading blank. Each must arrive once and in order,
+        // since a count alone would also pass with one row sent twice and another lost across the
         // reconnection.
         Assert.Equal(11, printer.Rows.Count);
+        Assert.Equal([Scanline.Blank, .. job.Rows], printer.Rows.Select(row => Scanline.FromPacked(row)));
     }
 
     [Fact]
